The audit code cannot really put a record back into "waiting for audit". Both update methods take a null result, but they hand the raw null to the Bit parameter. The SQL client then probably treats the parameter as not supplied, so the procedure gets its default or fails, and the column never becomes SQL NULL. There is also no way to ask which records of a table are still waiting; today that needs one lookup per row.

The pending state should be stored reliably. It should also be possible to list every pending record of a given table, in a stable order.

This class has one job: it reads and writes pl_Auditing rows keyed by DescTabName and DescTabID. The nullable A_IsAudited column carries three states: approved, rejected, and not yet decided. The summary of UpdatesAuditing says null means waiting for audit, and GetItem keeps the value nullable so an unset result reads back as null. So the pending state is a first-class part of the model. The write path and the query side do not treat it that way.

On the write side, Update and UpdatesAuditing both build an @A_IsAudited parameter typed as SqlDbType.Bit. They then assign the bool? directly to Value. Boxing a null Nullable<bool> gives a plain null reference, not DBNull.Value. For a stored procedure call, SqlClient probably treats a parameter whose Value is null as not supplied. The procedure then falls back to its declared default, or it fails with a "parameter was not supplied" error if it has none. Either way the intended NULL is not what the procedure receives. The existing comment says the null is "assigned as it is", and that is exactly the problem. Setting the type to Bit explicitly avoids a type-inference error but does nothing about the value.

Here is a concrete case. Today, UpdatesAuditing(42, "pl_Order", null) leaves audited.Value as null. Most likely the procedure runs with its default for @A_IsAudited, or it throws. Afterwards, the record for row 42 may still say true or false. With the fix, the same call sends DBNull.Value, and the procedure gets SQL NULL, which is the waiting state. A call with true or false behaves as before, because the non-null branch still passes the plain bool.

Both methods need the same fix, so I want one private helper that builds the Bit parameter and maps null to DBNull.Value. The other choice is to patch the assignment in two places. That would invite the two paths to drift apart again, and the Bit-typing comment already sits in one method and is cross-referenced from the other. With a helper, the comment has a single home, and both parameter arrays stay flat. The parameter name @A_IsAudited and the procedure names XYP_UpdateAuditing and XYP_UpdatesAuditing stay the same, so nothing on the server side needs to change.

On the query side, the only read is GetItem. It needs a descTabId and returns at most one record. To find everything still waiting in a table, a caller would have to know every candidate id and call GetItem once per id. I want a public method that takes a table name and returns all pl_Auditing rows for that DescTabName where A_IsAudited is null. It should order them by A_ID so the result is stable. It returns an empty list rather than null when nothing is pending, so callers can loop without a check. A null descTabName is coalesced to "", the same way GetItem does it. I leave IAuditing alone. Adding a member to the interface would force every other implementation to change, and exposing the method on this class is enough for now. Whether the interface should grow later still has to be checked against the other data providers.

The listing needs the same row mapping that GetItem does inline today. I will move that mapping into a private ReadInfo(DataRow). It reads A_ID, DescTabName, DescTabID, A_IsAudited, A_Reason and A_Advice through the same MemberRows calls already in use. GetItem calls ReadInfo on the first row and then still assigns the parsed id to DescTabID. That keeps its result as it is today, even though the query already filters on DescTabID=@DescTabID, so the values probably agree anyway. GetItem still returns null for a blank or non-numeric id, and for no matching row. It still reads only the first row when several match. The comment about A_IsAudited staying nullable moves with the mapping, so it remains true.

For the listing, suppose pl_Order has audit rows with A_ID 3 (null), 5 (true) and 7 (null). Then listing pending records for "pl_Order" returns two records, A_ID 3 and then 7, each with A_IsAudited null. A table with no pending rows gives an empty list. The new code needs two imports: System for DBNull and System.Collections.Generic for List. The file header also needs an update. It says GetItem is the only direct query and that the result is passed as a possibly null Bit. It should mention the listing and that null now goes out as SQL NULL.

A test should pin down several things. Writing null through either update method leaves the column NULL. After that, GetItem reads it back as null and the record appears in the pending list. Writing true or false still lands as before and removes the record from the pending list. The pending list respects the table name, excludes decided records, and comes back ordered by A_ID. A table with no pending rows yields an empty list, not null.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes audit records keyed by DescTabName and DescTabID. GetItem queries pl_Auditing
- * directly. Both updates call stored procedures: Update addresses the record by A_ID, and
- * UpdatesAuditing addresses it by the target row. Each passes the possibly null result as a Bit
- * parameter.
+ * Reads and writes audit records keyed by DescTabName and DescTabID. GetItem and GetPendingList
+ * query pl_Auditing directly. Both updates call stored procedures: Update addresses the record by
+ * A_ID, and UpdatesAuditing addresses it by the target row. Each passes the possibly null result
+ * as a Bit parameter, with null sent as SQL NULL.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DRALEVIA.Core.Data;
@@ -32,15 +34,8 @@
             if (dt.Rows.Count == 0)
                 return null;
             // If several rows match, only the first is read.
-            DataRow row = dt.Rows[0];
-            AuditingInfo info = new AuditingInfo();
-            info.A_ID = MemberRows.Long(row, "A_ID");
-            info.DescTabName = MemberRows.Str(row, "DescTabName");
+            AuditingInfo info = ReadInfo(dt.Rows[0]);
             info.DescTabID = id;
-            // A_IsAudited stays nullable, so a result that has not been set remains null.
-            info.A_IsAudited = MemberRows.NullableBool(row, "A_IsAudited");
-            info.A_Reason = MemberRows.Str(row, "A_Reason");
-            info.A_Advice = MemberRows.Str(row, "A_Advice");
             return info;
         }
 
@@ -49,12 +44,9 @@
         /// </summary>
         public int Update(AuditingInfo info)
         {
-            // The type is set to Bit explicitly rather than inferred, since the value may be null.
-            SqlParameter audited = new SqlParameter("@A_IsAudited", SqlDbType.Bit);
-            audited.Value = info.A_IsAudited;
             SqlParameter[] parms = {
                 new SqlParameter("@A_ID", info.A_ID),
-                audited,
+                AuditedParameter(info.A_IsAudited),
                 new SqlParameter("@A_Reason", info.A_Reason ?? ""),
                 new SqlParameter("@A_Advice", info.A_Advice ?? "")
             };
@@ -66,16 +58,50 @@
         /// </summary>
         public int UpdatesAuditing(long descTabId, string descTabName, bool? isAudited)
         {
-            SqlParameter audited = new SqlParameter("@A_IsAudited", SqlDbType.Bit);
-            // A null isAudited is assigned as it is, through the same Bit-typed parameter as in
-            // Update.
-            audited.Value = isAudited;
+            // A null isAudited goes through the same Bit-typed parameter as in Update, as SQL NULL.
             SqlParameter[] parms = {
                 new SqlParameter("@DescTabID", descTabId),
                 new SqlParameter("@DescTabName", descTabName ?? ""),
-                audited
+                AuditedParameter(isAudited)
             };
             return SqlHelper.ExecuteNonQuery(CommandType.StoredProcedure, "XYP_UpdatesAuditing", parms);
         }
+
+        /// <summary>
+        /// 取某表中等待审核（A_IsAudited 为 null）的审核记录，按 A_ID 排序，没有时为空列表
+        /// </summary>
+        public List<AuditingInfo> GetPendingList(string descTabName)
+        {
+            DataTable dt = SqlHelper.ExecuteTable(CommandType.Text,
+                "select * from pl_Auditing where DescTabName=@DescTabName and A_IsAudited is null order by A_ID",
+                new SqlParameter("@DescTabName", descTabName ?? ""));
+            List<AuditingInfo> list = new List<AuditingInfo>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+                list.Add(ReadInfo(row));
+            return list;
+        }
+
+        // Maps one pl_Auditing row. A_IsAudited stays nullable, so a result that has not been set
+        // remains null.
+        private static AuditingInfo ReadInfo(DataRow row)
+        {
+            AuditingInfo info = new AuditingInfo();
+            info.A_ID = MemberRows.Long(row, "A_ID");
+            info.DescTabName = MemberRows.Str(row, "DescTabName");
+            info.DescTabID = MemberRows.Long(row, "DescTabID");
+            info.A_IsAudited = MemberRows.NullableBool(row, "A_IsAudited");
+            info.A_Reason = MemberRows.Str(row, "A_Reason");
+            info.A_Advice = MemberRows.Str(row, "A_Advice");
+            return info;
+        }
+
+        // The type is set to Bit explicitly rather than inferred, since the value may be null. A null
+        // result is sent as DBNull so the procedure receives SQL NULL instead of a missing parameter.
+        private static SqlParameter AuditedParameter(bool? isAudited)
+        {
+            SqlParameter audited = new SqlParameter("@A_IsAudited", SqlDbType.Bit);
+            audited.Value = isAudited.HasValue ? (object)isAudited.Value : DBNull.Value;
+            return audited;
+        }
     }
 }
